Calling StartAndWait with output redirection is close to useless today. The caller never gets the started process back, so nobody reads its standard output or error. Everything the child prints is lost. A child that prints more than the pipe can hold stalls until the timeout and is then killed, which turns a working command into a null result. When StartAndWait redirects, the handler should drain both streams itself, and the caller should be able to get the captured text along with the exit code. Start must keep leaving the streams alone for callers who read them directly.

With redirectOutput set, Start sets RedirectStandardOutput, RedirectStandardError and UseShellExecute to false, then returns the Process. The comment there already admits the weakness: the caller must drain both streams, or a child that writes a lot blocks until the timeout. For a caller of Start that is a fair contract, because they hold the Process and can read StandardOutput themselves. StartAndWait is different. It calls Start, passes the result straight to Wait and returns only an int?. The caller has no reference to drain. With redirection on, the output is thrown away at best. At worst the child fills the pipe, blocks on its next write, never exits, and Wait reaches the timeout, kills it and returns null.

Take StartAndWait("cmd", "/c echo hi", 1000, true, true). Under the current lines it probably returns 0, since the child writes one short line and exits, but "hi" is gone for good. Now take the same call with a command that prints a large listing. Once the pipe buffer fills, the child blocks. The polling loop in Wait runs until cumul reaches 1000, hasExited stays false, Kill runs, and the result is null even though the command itself was fine. Redirection turns a success into an apparent timeout.

The fix has to stay inside the handler. The handler is the only code that sees the process between starting it and waiting on it, so it has to start reading the streams. Process supports this directly: subscribe to OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Lines then arrive on pool threads while Wait polls. A blocking ReadToEnd on the calling thread would not work. It would stop the progress loop from reporting, and reading stdout to the end before stderr can deadlock when the child fills stderr first.

I only drain in StartAndWait, not in Start. If Start began asynchronous reads, any caller that today passes redirectOutput: true and then reads process.StandardOutput synchronously would get an InvalidOperationException for mixing synchronous and asynchronous reads. That breaks something that works now. Start therefore keeps its behaviour exactly, and its comment changes only to say that StartAndWait drains for itself while a caller of Start still has to.

Draining alone is not enough, because the caller also wants the text. The existing StartAndWait returns int?, and its signature has to stay as it is. The workflow constructs the handler and probably calls StartAndWait with defaults, and the tests call Start positionally. So I add a second StartAndWait that always redirects and hands back output and error through out parameters, next to the exit code. It has no optional parameters and ends in two out strings, so no current call can bind to it and overload resolution for existing calls does not change. For anyone holding a Process, I also add GetOutput and GetError. They return the text captured so far, or null when the handler is not capturing that process. They work for processes started by either StartAndWait, which a caller can reach through GetPendingProcess.

Storage sits beside processes: a Dictionary from Process to a small private holder with two StringBuilders and a lock object. Entries are never removed, matching the documented rule that tracked processes stay after exit, so output can still be read after Wait returns. The event handlers close over the holder itself rather than looking it up in the dictionary. The dictionary is therefore only touched from the calling thread, and the builders are only touched under the holder's lock, both when appending in the handlers and when reading through ToString.

One subtle point is completion. WaitForExit(int) returning true does not promise that the asynchronous readers have reached the end of the streams, so the last lines can still be in flight. The documented remedy is to call the parameterless WaitForExit after the timed one has returned true. In Wait, after the kill block and before the result is chosen, I add that call when hasExited is true and the process is in the capture dictionary. Processes that are not captured skip it, so a plain Start followed by Wait behaves as before. The kill path already ends with an unbounded WaitForExit, which also flushes the readers, so a killed process's partial output is complete too.

DataReceived fires with a null Data once the stream closes. The handlers ignore that instead of appending an empty line. Every real line goes through AppendLine, so the captured text ends with a newline after each line. The doc comment on GetOutput says so, so callers know to trim if they compare exact strings.

The remaining edge cases follow the existing flow. If Start fails, it returns null. The existing catch stays, BeginCapture is skipped, Wait returns null because IsHandling(null) is false, and ReadCapture checks for a null process before TryGetValue, since a Dictionary lookup with a null key throws. The out overload then gives null for the exit code, the output and the error, and its doc comment states that this is the only case where the strings are null. If the timeout passes with killAfterTimeout false, the process keeps running and keeps being drained in the background. The out strings are a snapshot of what has arrived by then, and later calls to GetOutput return more. A timeout of zero or less still skips the loop. With kill on, the process is killed at once, and the strings hold whatever was read in that instant, probably very little.

One behaviour change is visible to callers. The existing StartAndWait with redirectOutput true now drains the streams, so a chatty child runs to completion and yields its exit code instead of stalling into a null. Its exit-code semantics are otherwise unchanged. Output that used to be lost is kept and can be read through GetOutput on the tracked process. Nothing changes when redirectOutput is false: Start, Wait and the progress events run exactly as before.

Back to the examples. StartAndWait("cmd", "/c echo hi", 1000, true, out o, out e) returns 0, with o equal to "hi" followed by a newline and e empty. The large listing no longer fills the pipe, because the readers empty it as it fills. The child exits on its own, hasExited becomes true before cumul reaches 1000, the flush wait collects the tail, and the real exit code comes back instead of null.

A test should pin several things. A short command with the out overload gives its exit code and the exact captured text. A command writing well beyond a pipe's capacity completes with its exit code rather than null inside a generous timeout. Text written to stderr ends up in error and not in output. GetOutput on a process from plain Start with redirection, or on a process the handler never started, gives null. A nonexistent command gives null for all three results. The existing test that starts sleep without redirection must keep passing unchanged.

I also need a using for System.Text to get StringBuilder. Everything else I call, including the DataReceived events, the Begin read methods and the parameterless WaitForExit, is already in System.Diagnostics, which the file imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace ReportCodBug.ProcessHandling
 {
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
 
+        /// <summary>
+        /// Output captured for processes whose streams StartAndWait drains. Like processes, entries
+        /// stay after exit so the text can still be read.
+        /// </summary>
+        private readonly Dictionary<Process, CapturedOutput> captures = new Dictionary<Process, CapturedOutput>();
+
+        private sealed class CapturedOutput
+        {
+            public readonly object Sync = new object();
+            public readonly StringBuilder Output = new StringBuilder();
+            public readonly StringBuilder Error = new StringBuilder();
+        }
+
         public List<Process> GetPendingProcess()
         {
             // Returns a copy, so callers cannot change the tracked list.
@@ -67,6 +81,33 @@
             return null;
         }
 
+        // captured output
+        /// <summary>
+        /// Text read so far from a process whose streams this handler drains. Null means the
+        /// handler does not capture this process. Each captured line ends with a newline.
+        /// </summary>
+        public string GetOutput(Process process)
+        {
+            return this.ReadCapture(process, false);
+        }
+        public string GetError(Process process)
+        {
+            return this.ReadCapture(process, true);
+        }
+        private string ReadCapture(Process process, bool error)
+        {
+            CapturedOutput capture;
+            if (process == null || !this.captures.TryGetValue(process, out capture))
+            {
+                return null;
+            }
+
+            lock (capture.Sync)
+            {
+                return error ? capture.Error.ToString() : capture.Output.ToString();
+            }
+        }
+
         // events
         public void Notify(EventArgs args)
         {
@@ -85,8 +126,9 @@
                 {
                     psi.RedirectStandardOutput = true;
                     psi.RedirectStandardError = true;
-                    // Redirection requires UseShellExecute to be false. The caller must drain both
-                    // streams, or a child that writes a lot can block until the timeout.
+                    // Redirection requires UseShellExecute to be false. StartAndWait drains both
+                    // streams itself; a caller of Start must drain them, or a child that writes a
+                    // lot can block until the timeout.
                     psi.UseShellExecute = false;
                 }
 
@@ -107,8 +149,64 @@
             // start logic
             var process = this.Start(cmd, args, redirectOutput);
 
+            // The caller never sees the process here, so redirected streams are drained for it.
+            if (redirectOutput && process != null)
+            {
+                this.BeginCapture(process);
+            }
+
             // keep track
             return this.Wait(process, timeout, killAfterTimeout);
+        }
+        /// <summary>
+        /// Starts with redirection, waits, and hands back what the process wrote. Output and error
+        /// are null only when the process could not be started.
+        /// </summary>
+        public int? StartAndWait(string cmd, string args, int timeout, bool killAfterTimeout, out string output, out string error)
+        {
+            var process = this.Start(cmd, args, true);
+
+            if (process != null)
+            {
+                this.BeginCapture(process);
+            }
+
+            var exitCode = this.Wait(process, timeout, killAfterTimeout);
+
+            output = this.GetOutput(process);
+            error = this.GetError(process);
+
+            return exitCode;
+        }
+        private void BeginCapture(Process process)
+        {
+            var capture = new CapturedOutput();
+            this.captures[process] = capture;
+
+            // Data is null once the stream closes; only real lines are kept.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (capture.Sync)
+                    {
+                        capture.Output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (capture.Sync)
+                    {
+                        capture.Error.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
         public int? Wait(Process process, int timeout = 1000, bool killAfterTimeout = true)
         {
@@ -148,6 +246,13 @@
                     process.WaitForExit();
                 }
 
+                // WaitForExit(int) can return before the async readers reach the end of the
+                // streams; the unbounded wait lets captured output finish arriving.
+                if (hasExited && this.captures.ContainsKey(process))
+                {
+                    process.WaitForExit();
+                }
+
                 // A timeout gives null whether the process was killed or left running. An exit
                 // code is returned only when the process exited in time.
                 if (!hasExited)
